The boolean root DSE properties each accept only one form of value. IsGlobalCatalogReady and IsSynchronized fail when the cache holds a real boolean, and the three edsva functionality flags fail when it holds text such as "TRUE". All five should read either form, since caches differ in how they type attributes. Missing values must still raise an error; for the flags it may become ArgumentNullException.

The class reads booleans in two incompatible ways. IsGlobalCatalogReady and IsSynchronized cast the cached value to string and pass it to bool.Parse, while EdsvaIsADLDSFunctionalityEnabled, EdsvaIsGPFunctionalityEnabled and EdsvaIsSSFunctionalityEnabled unbox it straight to bool. Each group works only if the cache happens to use the representation it expects, yet all five read from the same cache. The header comment already says a subclass may need to read some attributes as other types, and ArsRootDSEClass does derive from this class. A cache that returns typed values there could therefore probably hand a boxed bool to the two standard properties as well, and those are not virtual, so the subclass cannot override them to cope.

With a boxed true under isSynchronized, the present getter throws InvalidCastException at the string cast, before any parsing; afterwards it returns true. With the string "TRUE" under edsvaIsGPFunctionalityEnabled, the present unboxing throws InvalidCastException; afterwards it parses to true. The pairings that work today keep their results: "FALSE" under isGlobalCatalogReady is still false, and a boxed false under any of the flags is still false.

I want one private helper that takes the attribute name, returns the value directly if it is a bool, and otherwise casts to string and parses. Making the two standard properties virtual would follow the pattern used for CurrentTime, but it would only move the same type question into a subclass and do nothing for the flags. Convert.ToBoolean on the object is shorter, but it turns null into false and accepts numbers, so a missing isSynchronized would quietly read as not synchronized. That hides an absent attribute, which is not what this change is for.

The error cases need some care. A null falls through the bool check, survives the string cast and makes bool.Parse throw ArgumentNullException. The two standard properties already behave that way; the flags currently throw NullReferenceException, so the exception type changes for them. I accept that because the value is still refused and the error is more descriptive, though any caller catching the old type still has to be checked. A flag holding text that is not a boolean, such as "yes", now gives FormatException rather than InvalidCastException. A boxed integer still gives InvalidCastException everywhere, because the string cast rejects it.

The comments have to follow: the header says the edsva flags are unboxed, and the flag comment says a string value throws, and neither stays true. Property names and types stay the same, so a subclass deriving from this class should compile as before. A test with a stub cache should cover all five properties with boxed true and false and with "TRUE" and "FALSE", then pin ArgumentNullException for null, FormatException for "yes" and InvalidCastException for a boxed 1.

@@ -1,8 +1,9 @@
 /*
  * Exposes a directory server's root DSE attributes as typed properties, each read on demand from
- * the IObjectCache given at construction. Plain attributes are cast to string. Numeric and boolean
- * ones arrive as strings and are parsed. Multi-valued ones go through QConvert.ToStringArray. The
- * edsva flags are unboxed as bool, and the client context GUID is built from raw bytes.
+ * the IObjectCache given at construction. Plain attributes are cast to string. Numeric ones arrive
+ * as strings and are parsed. Boolean ones, the edsva flags included, may be strings or boxed bools.
+ * Multi-valued ones go through QConvert.ToStringArray, and the client context GUID is built from
+ * raw bytes.
  * CurrentTime, HighestCommitedUSN and DnsHostName are virtual, so a subclass such as
  * ArsRootDSEClass can read them from other attributes or as other types.
  */
@@ -132,26 +133,30 @@
 
 
       /// <summary>
-      /// bool.Parse accepts "TRUE", "True" or "true" regardless of case, and throws FormatException
-      /// on any other text and ArgumentNullException on null.
-      /// </summary>
+      /// Reads a boolean attribute that the cache may hold either as a boxed bool or as a string.
+      /// bool.Parse accepts "TRUE" or "FALSE" regardless of case, and throws FormatException on any
+      /// other text and ArgumentNullException on null.
+      /// </summary>
+      private bool GetBoolean(string attributeName)
+      {
+         object value = Cache.GetAttributeValue(attributeName);
+         if (value is bool)
+         {
+            return (bool) value;
+         }
+         return bool.Parse((string) value);
+      }
+
+
       public bool IsGlobalCatalogReady
       {
-         get
-         {
-            string value = (string) Cache.GetAttributeValue("isGlobalCatalogReady");
-            return bool.Parse(value);
-         }
+         get { return GetBoolean("isGlobalCatalogReady"); }
       }
 
 
       public bool IsSynchronized
       {
-         get
-         {
-            string value = (string) Cache.GetAttributeValue("isSynchronized");
-            return bool.Parse(value);
-         }
+         get { return GetBoolean("isSynchronized"); }
       }
 
 
@@ -371,25 +376,24 @@
 
 
       /// <summary>
-      /// Unlike IsGlobalCatalogReady, these flags are unboxed directly as bool with no string
-      /// parsing. The cache must already hold a boxed bool; a string value throws
-      /// InvalidCastException and a null throws NullReferenceException.
+      /// These flags are read the same way as IsGlobalCatalogReady, so a boxed bool and a string
+      /// are both accepted, and a null throws ArgumentNullException.
       /// </summary>
       public bool EdsvaIsADLDSFunctionalityEnabled
       {
-         get { return (bool) Cache.GetAttributeValue("edsvaIsADLDSFunctionalityEnabled"); }
+         get { return GetBoolean("edsvaIsADLDSFunctionalityEnabled"); }
       }
 
 
       public bool EdsvaIsGPFunctionalityEnabled
       {
-         get { return (bool) Cache.GetAttributeValue("edsvaIsGPFunctionalityEnabled"); }
+         get { return GetBoolean("edsvaIsGPFunctionalityEnabled"); }
       }
 
 
       public bool EdsvaIsSSFunctionalityEnabled
       {
-         get { return (bool) Cache.GetAttributeValue("edsvaIsSSFunctionalityEnabled"); }
+         get { return GetBoolean("edsvaIsSSFunctionalityEnabled"); }
       }
 
 
